A link to the vocabulary page can name a module through the "module" request key, but nothing more. Whoever follows it still has to pick the language and hunt for the word, or add it by hand.

Let a link also carry "language" and "key". "language" picks the language if the page offers it. "key" opens that entry for editing with the cursor in its value box, or a new unsaved entry already holding the key when the list has none. If the named language is not offered, nothing should open. A linked module must also count when no modules are listed. Links without the new keys otherwise behave as today.

The page already has the beginnings of a deep link. While the module dropdown is being filled, it looks for a "module" entry in RequestKeys, adds that module to the dropdown if it is absent, and selects it. That is all a link can express. The language dropdown only considers SignInToken.Language, and the first load calls BindData() with no arguments, so no particular entry is ever singled out.

This matters because the vocabulary list is edited one row at a time, and the natural reason to link here is a particular untranslated word. Today such a link lands on a whole list, possibly in the wrong language, and the person has to scan for the word. If the word is missing they have to add a row and retype the key exactly, which is where a typing slip produces an entry that never matches.

I want two more request keys next to the existing one: "language" and "key". They follow the same convention as "module": lower case, read through RequestKeys, trimmed, and treated as absent when empty. Three reads of the same shape justify a small helper, so GetRedirectKey returns the trimmed value or an empty string, and the module code uses it too.

For the language, the requested code wins only if it is already an item in ddlLanguage; otherwise the signed-in user's language is used as before. I deliberately do not copy the module behaviour of adding an unknown value. The dropdown holds the languages the site is set up to offer, and a link should not be able to start a list for a code outside that set. With items "Kr" and "Jp" and a user whose language is "Kr", a link with language=Jp selects "Kr" under the present lines and "Jp" under the new ones. With language=Xx both select "Kr".

That fallback creates a trap once "key" exists. If a link asks for language=Xx and key=Save, and the page quietly shows the "Kr" list with "Save" open, it invites the person to type a translation into the wrong list. So when a language is requested and is not the one selected, the key is dropped and the list is bound plainly. The dropdown shows which language is on screen, so the state is at least honest. I considered a message box there, but I would rather not raise a prompt during the first load for what is only a stale link.

The same reasoning applies to the module. At present the method returns as soon as GetModules gives null or no rows, and that return comes before the "module" request is considered. A link naming module "HR" would then leave the dropdown on its initial item, and with "key" added the word would be opened in that list instead of the one for "HR". So the requested module has to count on that path as well. Pulling the block into SelectRequestedModule and calling it from both exits does this without disturbing the order in which items are added. It is a visible change for existing links that carry only "module", but only when no modules come back.

For the entry itself, the lookup belongs inside BindData, after the list is read and before the grid is bound. The page relies on grid row indexes equalling list indexes, so the position found in the list is exactly the value gv.EditIndex needs. Doing it from outside would mean binding once, searching CurrentVocbularyLists, and binding again, which reads the file twice for nothing.

BindData therefore gains an optional second argument, openKey. If a matching item exists, its index becomes the edit index. If none exists, the method falls into the branch that isNew already uses: it appends a VocabularyItem, now with its Key set, and opens the last row. Since both parameters are optional, the parameterless calls and the Add call keep their meaning, and with no openKey the appended item is as blank as it is now.

Take a list whose keys are "Save", "Cancel" and "Delete". With key=Cancel, the present first load ignores the request and leaves the edit index at -1; the new one sets it to 1, and the list still has three items. With key=Print, the present load again shows three rows and nothing open; the new one appends a fourth item whose Key is "Print" and sets the edit index to 3. An absent key, or one made only of blanks, gives an empty string and the plain bind.

The comparison is exact, including case. I do not know from here whether the lookup that consumes these files ignores case, so treating "save" and "Save" as the same entry would be a guess, and a wrong guess would open an entry other than the one asked for. If the list somehow holds the same key twice, FindIndex takes the first, which is predictable enough.

Opening a row far down a long list is of little use if the browser stays at the top, so the value box of the opened row gets the focus. The key is already known, and the value is what the person came to write. This happens once, on the first load, in BindRequestedKey. It checks gv.EditIndex first, because that stays at -1 when there is no key, or when there is no list to bind because module or language is empty. Rows opened by the Add command keep their present focus behaviour.

Nothing is written merely by following a link. The new row lives in ViewState just as an added row does, and reaches the file only when it is updated. Cancelling rebinds from the file, so an unsaved linked row disappears in the same way. The comment there speaks only of rows from Add, so it needs to mention links too, as does the summary at the top. Page_Load acts on the request only when it is not a postback, so later commands do not reopen the linked row. Refreshing the original address does reopen it, which is what I would expect of a link.

Two things still have to be checked outside this code. RequestKeys probably comes from the base page, and if that page already gives "language" or "key" a meaning of its own, the two uses would collide. The edit template probably binds its key box to Key, in which case the prefilled key shows up by itself; if it does not, the new row would open with an empty key box.

A test should pin the combinations: an existing key opens its own row and leaves the count unchanged; a missing key gives one extra, open, unsaved row carrying the key; an unlisted language shows the fallback list with nothing open; a linked module is selected even when GetModules returns nothing; and a link with no new keys binds with the edit index at -1. It should also confirm that cancelling a linked new row leaves the file untouched.

@@ -5,6 +5,9 @@
  * saves all of it to the folder for the selected language and module, then reloads from the file.
  * The Add command appends a blank item held only in ViewState and opens it for editing; it reaches
  * the file only when that row is updated.
+ * A link can open the page at one entry. The redirect keys "module" and "language" choose the list,
+ * and "key" opens the row holding that key, or a new row filled with it when the list has none. Such
+ * a new row is held like one from Add, so following a link never changes the file.
  */
 #region 1.0 Import Library
 
@@ -80,7 +83,8 @@
             {
                 InitControls();
 
-                BindData();
+                // Only the first load follows the link; postbacks work on what is on screen.
+                BindRequestedKey();
             }
         }
 
@@ -141,7 +145,8 @@
 
         protected void gv_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // Rebinding from the file also drops a blank row added by Add and never saved.
+            // Rebinding from the file also drops a row that was added by Add or by a link and
+            // never saved.
             gv.EditIndex = -1;
             BindData();
         }
@@ -259,9 +264,18 @@
                     }
                 }
 
-                // Selects the signed-in user's language when it is listed; IndexOf gives -1 when
-                // it is not.
-                ddlLanguage.SelectedIndex = ddlLanguage.Items.IndexOf(ddlLanguage.Items.FindByValue(this.SignInToken.Language));
+                // With Redirect Key. Unlike a module, a language that is not listed is not added,
+                // because the list holds only the languages the site offers.
+                string selectedLanguage = GetRedirectKey("language");
+
+                if (ddlLanguage.Items.FindByValue(selectedLanguage) == null)
+                {
+                    selectedLanguage = this.SignInToken.Language;
+                }
+
+                // Selects the requested language, or else the signed-in user's language when it is
+                // listed; IndexOf gives -1 when it is not.
+                ddlLanguage.SelectedIndex = ddlLanguage.Items.IndexOf(ddlLanguage.Items.FindByValue(selectedLanguage));
             }
         }
 
@@ -280,7 +294,12 @@
 
             
             if (dt == null || dt.Rows.Count <= 0)
+            {
+                // A linked module counts even when no module is listed; otherwise its key would be
+                // opened in the shared list.
+                SelectRequestedModule();
                 return;
+            }
             
 
             foreach (DataRow dr in dt.Rows)
@@ -299,21 +318,37 @@
                 }
             }
 
-            // With Redirect Key
-            if (RequestKeys.ContainsKey("module") && !string.IsNullOrEmpty(RequestKeys["module"].Trim()))
-            {
-                string mod = RequestKeys["module"].Trim();
-
-                var li = ddlModule.Items.FindByValue(mod);
-
-                // Add New If not exists
-                if (li == null)
-                {
-                    ddlModule.Items.Add(new ListItem(mod, mod));
-                }
-
-                ddlModule.SelectedValue = mod;
-            }
+            SelectRequestedModule();
+        }
+
+        /// <summary>
+        /// Selects the module named by the "module" redirect key, if there is one.
+        /// </summary>
+        private void SelectRequestedModule()
+        {
+            string mod = GetRedirectKey("module");
+
+            if (string.IsNullOrEmpty(mod))
+                return;
+
+            // Add New If not exists
+            if (ddlModule.Items.FindByValue(mod) == null)
+            {
+                ddlModule.Items.Add(new ListItem(mod, mod));
+            }
+
+            ddlModule.SelectedValue = mod;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a redirect key, or an empty string when it is not given.
+        /// </summary>
+        private string GetRedirectKey(string name)
+        {
+            if (!RequestKeys.ContainsKey(name))
+                return string.Empty;
+
+            return RequestKeys[name].Trim();
         }
         #endregion
 
@@ -339,7 +374,39 @@
             return item;
         }
 
-        private void BindData(bool isNew = false)
+        /// <summary>
+        /// First bind of the page. Opens the entry named by the "key" redirect key, if there is
+        /// one, and puts the cursor in its value box.
+        /// </summary>
+        private void BindRequestedKey()
+        {
+            string requestedKey = GetRedirectKey("key");
+            string requestedLanguage = GetRedirectKey("language");
+
+            // When the requested language is not offered, another language's list is shown.
+            // Opening the key there would invite a translation in the wrong language.
+            if (!string.IsNullOrEmpty(requestedLanguage) && !ddlLanguage.SelectedValue.Equals(requestedLanguage))
+            {
+                requestedKey = string.Empty;
+            }
+
+            BindData(false, requestedKey);
+
+            // Still -1 when no key is requested or there is no list to bind.
+            if (gv.EditIndex > -1)
+            {
+                TextBox txtValue = (TextBox)gv.Rows[gv.EditIndex].FindControl("txtValue");
+
+                txtValue.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected list and binds the grid. isNew appends a blank row and opens it.
+        /// openKey opens the row with exactly that key, or appends and opens a row filled with it
+        /// when the list has none.
+        /// </summary>
+        private void BindData(bool isNew = false, string openKey = null)
         {
             string selectedModule = ddlModule.SelectedValue.Trim();
             string selectedLanguage = ddlLanguage.SelectedValue.Trim();
@@ -364,13 +431,32 @@
                     };
                 }
 
+                if (!string.IsNullOrEmpty(openKey))
+                {
+                    int openIndex = item.VocabularyItems.FindIndex(v => string.Equals(v.Key, openKey));
+
+                    if (openIndex > -1)
+                    {
+                        gv.EditIndex = openIndex;
+                    }
+                    else
+                    {
+                        isNew = true;
+                    }
+                }
+
                 if (isNew)
                 {
                     var nVol = new VocabularyItem();
 
+                    if (!string.IsNullOrEmpty(openKey))
+                    {
+                        nVol.Key = openKey;
+                    }
+
                     item.VocabularyItems.Add(nVol);
 
-                    // Puts the appended blank item, the last row, into edit mode.
+                    // Puts the appended item, the last row, into edit mode.
                     gv.EditIndex = item.VocabularyItems.Count - 1;
                 }
 
